Mail sent through this class can only be addressed openly. Every address has to go in the one recipient string, so customers who get the same message can see each other, and a colleague cannot simply be copied in. Mail from an employee's own server cannot carry attachments either. Please let callers give optional CC and Bcc lists, written the same way as the recipient list, on both the company and the personal server, and attachments on the personal one. Nobody should be addressed twice because they appear in two lists. Existing calls must behave exactly as they do now.

All addressing in this class happens in one statement, mail.To.Add(to). The comment above it says that the string may hold several comma-separated addresses, and each of them ends up in the To collection. Nothing there touches CC or Bcc, so a caller that wants a second person to have the message must make that person a full, visible recipient.

The public methods confirm the gap. The company path takes to, title, content and attachs, then passes them to Send. The personal path takes to, title, content and empNo, and passes string.Empty where Send expects the attachment list. So Send can already attach files for an employee's own server, but nobody can ask for that through SendMailByPersonalSetting. Copies are impossible on either path.

I add one fuller overload to each public method and leave the short ones in place as forwards. SendMail gains cc and bcc after attachs. SendMailByPersonalSetting gains attachs, cc and bcc after empNo, so the two signatures end in the same three arguments. Optional parameters on the existing methods would be shorter, but they would change compiled signatures, and SendMail already has a sibling whose fourth argument is a bool. I prefer overloads that differ plainly in length, because a call with four strings can then only mean what it means today.

Send needs the same treatment. The order and mail-function classes call it directly with five arguments, so I keep that form and let it forward empty copy lists to the full one. The other tempting route is to let callers build a MailMessage themselves. That would scatter the sender address, encoding and failure handling over the callers, which is what having a single Send prevents.

The copy lists use the format of the recipient list: commas between addresses, handed to MailAddressCollection as one string. Attachments use semicolons, and I consider following that, but addresses in two formats within one call would be a trap. I also decide against splitting at commas by hand, because a quoted display name can contain a comma and the framework's parser deals with that correctly.

Blank lists need care. MailAddressCollection.Add throws on an empty string, and in Send an exception ends as false. Since the short overloads forward string.Empty, passing it straight through would make every existing message fail. So a null, empty or all-blank copy list returns before any parsing. The To list gets no such leniency: an empty recipient string still throws and still gives false, even if bcc is filled. Somebody who wants a purely hidden mailing can put the company's own address in to.

The other trap is an address that occurs twice. A salesperson may be the main recipient and also sit in a standing copy list, and SmtpClient would then name that mailbox twice to the server. Before adding a copy I therefore look for it in To, CC and Bcc. CC is filled before Bcc, so an address given in both stays a visible copy. I compare only the Address part, ignoring case, because MailAddress.Equals takes the display name into account and would treat the same mailbox under two names as different. Duplicates that a caller writes inside the To string itself stay as they are, since that is today's behaviour.

Take a mailing to three customers A, B and C. Today the only way to send it as one message is to = "A, B, C", which puts three entries in To, and each customer can read the other two. With the new overload the caller passes the company's own address O as to, an empty cc and bcc = "A, B, C". To then holds O alone, CC is empty and Bcc holds the three customers, whom SmtpClient uses for delivery without writing them into the headers.

A second example shows the overlap rule. With to = "A", cc = "B, a" and bcc = "B, C", where a is the same mailbox as A in lower case, To holds A. The CC pass adds B and drops a. The Bcc pass drops B and adds C. Three mailboxes are addressed once each. Under the present lines the caller could only write to = "A, B, C", with everyone in the open. The old call with to = "A" and no copies gives the same message as before, because both copy passes return at once.

Failure stays all or nothing up to the moment of sending. A malformed copy address throws during parsing, inside the same try block as To, so the method returns false and nothing goes out. I consider skipping bad copies and sending the rest, but then true would hide the fact that somebody was left out, and a bad To address is not forgiven either.

Once the server is involved it is less tidy. If it refuses some recipients and accepts others, SmtpClient delivers to the accepted ones and then throws. That can already happen with several To addresses, but copy lists make it likelier, and a caller who retries on false would send the message again to those who have it. I don't change the return type for this. The comment next to return true only explains what true means, so I extend it to say that false is no proof that nobody received the message.

On the existing callers I expect no difference. The quotation code passes an attachment string to the four-argument SendMail, the settings page tests an employee's server with four arguments, and the resource page uses the bool form. All of these signatures remain, and their arguments reach Send as they do now, with empty copy lists beside them. The personal path still reads the employee's own server and does not fall back to the company's, so that comment moves along with the call it describes.

Tests should send through a local SMTP stub or a pickup directory and look at the envelope. I would pin down that the short overloads produce no copies, that null and blank lists are accepted, that Bcc addresses are delivered to but absent from the headers, that the overlap example gives exactly three recipients, and that a malformed cc returns false with nothing sent. One more case should send a file through an employee's server, since that path gets attachments for the first time.

@@ -4,6 +4,10 @@
  * turns a missing server into false, and also any exception raised while building or sending the
  * message, after logging it. Callers therefore learn of a failed send from the return value rather
  * than from an exception.
+ *
+ * A message goes to its To addresses and, when the caller gives them, to CC and Bcc addresses as
+ * well. The three lists share one format, and an address that stands in more than one of them is
+ * kept only in the first, in the order To, CC, Bcc.
  */
 using System;
 using System.Net;
@@ -61,22 +65,43 @@
         /// </summary>
         public static bool SendMail(string to, string title, string content, string attachs)
         {
+            return SendMail(to, title, content, attachs, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 同上，带抄送和密送 (cc、bcc 为以 ',' 分隔的邮件地址，空串或 null 表示没有；to 仍然必填)
+        /// </summary>
+        public static bool SendMail(string to, string title, string content, string attachs, string cc, string bcc)
+        {
             // The mail server row is read again on every call, so a changed setting applies to the
             // next message.
-            return Send(new SetRemidMsgBL().GetMaill_Setting(), to, title, content, attachs);
+            return Send(new SetRemidMsgBL().GetMaill_Setting(), to, title, content, attachs, cc, bcc);
         }
 
         /// <summary>
         /// 经员工个人的发信服务器发一封 HTML 邮件；没有个人发信服务器或发送失败时返回 false
         /// </summary>
         public static bool SendMailByPersonalSetting(string to, string title, string content, string empNo)
+        {
+            return SendMailByPersonalSetting(to, title, content, empNo, string.Empty, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// 同上，带附件、抄送和密送 (attachs 以 ';' 分隔，cc、bcc 以 ',' 分隔，空串或 null 表示没有)
+        /// </summary>
+        public static bool SendMailByPersonalSetting(string to, string title, string content, string empNo, string attachs, string cc, string bcc)
         {
             // Uses the employee's own server, with no fall back to the company server when the
             // employee has none.
-            return Send(new PersonalMailSettingBL().GetMailSetting(empNo), to, title, content, string.Empty);
+            return Send(new PersonalMailSettingBL().GetMailSetting(empNo), to, title, content, attachs, cc, bcc);
         }
 
         internal static bool Send(MailSetting setting, string to, string title, string content, string attachs)
+        {
+            return Send(setting, to, title, content, attachs, string.Empty, string.Empty);
+        }
+
+        internal static bool Send(MailSetting setting, string to, string title, string content, string attachs, string cc, string bcc)
         {
             // A setting without a host is treated the same as no setting at all.
             if (setting == null || string.IsNullOrEmpty(setting.HOST))
@@ -91,6 +116,10 @@
                     // The To collection accepts several comma-separated addresses in this one
                     // string. An invalid address throws, and the send ends as false.
                     mail.To.Add(to);
+                    // CC is filled before Bcc, so an address given in both stays a visible copy.
+                    // An invalid copy address ends the send as false too.
+                    AddCopyAddresses(mail, mail.CC, cc);
+                    AddCopyAddresses(mail, mail.Bcc, bcc);
                     mail.Subject = title;
                     mail.Body = content;
                     mail.IsBodyHtml = true;
@@ -107,8 +136,10 @@
                     smtp.Credentials = new NetworkCredential(setting.LOGIN, setting.PASSOWORD);
                     smtp.Send(mail);
                 }
-                // true only means the SMTP server accepted the message. Disposing MailMessage also
-                // releases the attachment files.
+                // true only means the SMTP server accepted the message for every To, CC and Bcc
+                // address. When it refuses some of them, the rest still get the message and
+                // smtp.Send then throws, so false is no proof that nobody received it. Disposing
+                // MailMessage also releases the attachment files.
                 return true;
             }
             catch (Exception ex)
@@ -117,7 +148,47 @@
                 return false;
             }
         }
-            /// <summary>
+
+        /// <summary>
+        /// 把以 ',' 分隔的地址加入抄送或密送列表；已在任一收件人列表中的地址不再加入
+        /// </summary>
+        private static void AddCopyAddresses(MailMessage mail, MailAddressCollection copies, string addresses)
+        {
+            // Copies are optional, but MailAddressCollection.Add throws on an empty string, so a
+            // blank list has to stop here.
+            if (addresses == null || addresses.Trim().Length == 0)
+            {
+                return;
+            }
+            // Parsed as one string, like To. Splitting at ',' by hand would break a quoted
+            // display name that contains a comma.
+            MailAddressCollection parsed = new MailAddressCollection();
+            parsed.Add(addresses);
+            foreach (MailAddress address in parsed)
+            {
+                if (!ContainsAddress(mail.To, address)
+                    && !ContainsAddress(mail.CC, address)
+                    && !ContainsAddress(mail.Bcc, address))
+                {
+                    copies.Add(address);
+                }
+            }
+        }
+
+        private static bool ContainsAddress(MailAddressCollection list, MailAddress address)
+        {
+            // MailAddress.Equals also looks at the display name, so only the address is compared.
+            foreach (MailAddress item in list)
+            {
+                if (string.Equals(item.Address, address.Address, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 全部提醒消息的邮件、短信提醒标记
         /// </summary>
         public System.Data.DataTable GetAllRemidMsg()
